When the patient barcode expression is enabled, the configuration check only makes sure the expression is not blank. An expression that cannot be parsed is accepted, and so is a replacement that refers to a group the expression never defines. An administrator then sees a successful save and meets the mistake only when barcodes are scanned. An enabled expression that does not parse should be refused with the reason, and so should a replacement with unknown or unfinished group references. Each problem should be reported against its own field, in the same pass. Disabled settings and blank replacements should behave as they do now.

The barcode section of CanUpdate treats the expression as plain text. When the setting is disabled, it insists that the expression and the replacement are both blank. When it is enabled, it makes a single check, that the expression is not null or whitespace. The replacement is not looked at in that state, and the expression is never handed to anything that understands regular expressions. The cause of the gap is simply that a syntax rule is missing.

The smallest case is an enabled expression of (\d+ with a blank replacement. Under the present lines it is not whitespace, so the barcode section adds no error. Under the new lines the text goes to the Regex constructor, which throws an ArgumentException for the unclosed parenthesis. The section then adds one error under RegularExpression, which begins with "The Patient Barcode Regular Expression is invalid." and goes on with the parser's own explanation.

The second case is quieter. Take the expression ^P(\d{6})$ with the replacement $2. The expression parses and defines group 0, the whole match, and group 1. In .NET a replacement that names a missing group does not fail. The reference is kept as literal text, so replacing P123456 gives the two characters $2 and not the digits. The present lines accept this pair. The new lines add one error under RegularExpressionReplacement that lists $2 as a group the expression does not define.

That second case is why I don't stop at a parse check. A broken pattern at least fails loudly when something tries to use it. A wrong group number or name yields a plausible run with a wrong identifier, which is worse for a value meant to pick out a patient. The expression and its replacement are only correct as a pair, so the validator should judge them as a pair.

For the expression I rely on the constructor and catch ArgumentException. Any hand-written syntax check would drift from what the library accepts. The constructor only parses, and no barcode text is matched here. I include the exception message because "invalid" alone leaves an administrator hunting through a dense pattern. The wording after my own sentence comes from the runtime, so it can differ between framework versions, and nobody should compare it in full.

The library offers no equally direct answer for the replacement. Running a sample replacement would need a barcode that matches, and even then literal output looks like success. So I scan the replacement for the three forms that matter: a doubled dollar sign, a dollar sign followed by digits, and a dollar sign followed by an opening brace. The doubled form is an escape and has to be consumed first. Otherwise $$1, which means a dollar sign and then the digit 1, would be mistaken for a reference to group 1.

Numbers and names need slightly different lookups. GetGroupNumbers gives the numbers that the expression really defines, which also covers patterns that number their groups explicitly and leave holes. Names go through GroupNumberFromName, which returns -1 for an unknown name. If the digits do not fit an int, the name lookup takes over and finds nothing, so an absurd number is reported and does not throw. Group 0 is always defined, so $0 stays legal.

An opening brace that does not lead to a word and a closing brace gets its own message. Examples are ${id with the end missing, ${} and ${my id}. None of them is a reference the library would resolve, so all would come out as literal text. Calling them unknown groups would mislead, because the name may be right and only the punctuation wrong. The message shows the valid forms and mentions $$ for anyone who wants a real dollar sign.

Some forms stay alone on purpose. A dollar sign followed directly by a letter, as in $id, is ordinary text in .NET replacements, and so is a lone dollar sign at the end. Substitutions such as $& are valid and have no group to look up. I would rather keep the rule to references that are clearly meant as references than guess at intent. A side effect worth knowing is that $12 means group 12, so someone who wants group 1 followed by the digit 2 has to write ${1}2, and the new error will lead them there.

The validator collects errors and does not stop at the first, so the new checks should do the same. When the expression is blank or does not parse, there is no group list to compare with, and complaining about unknown groups would be noise. An unfinished reference is wrong whatever the expression says, though, so that check still runs. A blank expression with the replacement ${id therefore gives the existing required error and then the unfinished reference error. Unknown references are gathered into one error with repeats dropped, so $5-$5 mentions $5 once.

I considered writing all of this inside the enabled branch. It would bury a try block and a loop in a method that already walks through many sections. A private helper for the enabled pair, another for the replacement and a tiny lookup read better, and URL checks already go through a helper of the same shape that returns a list. The branch in CanUpdate then says only that an enabled barcode setting is validated. The two field names now appear in both the disabled checks and the helpers, so I give them constants with the same text, and the keys in the returned errors stay as they are.

The visible difference is limited to enabled settings. The disabled checks keep their conditions and messages, the required message keeps its text, and a blank replacement is still fine. An installation that already holds a broken expression will find its next update refused while that section is present, until the expression is corrected or the setting is switched off and its fields blanked. I think that is right, since the setting does not do what it claims, but it deserves a line in the release notes.

One assumption has to be checked before release. I parse with default options and the .NET dialect. The code that applies the expression to a scanned barcode probably does the same, but if it passes an option such as ExplicitCapture, unnamed groups disappear and the group list differs. If some client evaluates the expression with another engine, a pattern could be valid there and refused here. In either case the options belong in the constructor call, and the rest of the design still holds.

Tests should pin the pairs and not the parser's wording. (\d+ gives exactly one error keyed RegularExpression. ^P(\d{6})$ passes with a null replacement, $1, ${1}, $0 and $$2, and fails with $2. ^P(?<id>\d{6})$ passes with ${id} and fails with ${Id}, because group names are case-sensitive. The blank expression with ${id should return both errors in order. A disabled setting with (\d+ should still give only the message that it must be blank, which proves that the parser is not consulted there.

@@ -3,13 +3,15 @@
  * rather than stopping at the first one. CanUpdate visits each section only when it is present:
  * help URL, barcode expression, integration (also only when enabled), pattern hiding, login,
  * Mobile 3D and synchronization. It hands the Mobile 3D section to CanUpdateMobile3D, which can
- * also be called on its own. Both methods send URL checks through ValidateUrl. An empty list means
- * no rule was broken.
+ * also be called on its own. Both methods send URL checks through ValidateUrl. An enabled barcode
+ * expression goes through ValidateBarcode, which parses it and checks that its replacement refers
+ * only to groups the expression defines. An empty list means no rule was broken.
  */
 using System;
 using System.Collections.Generic;
 using Silhouette.Common.OperationHandling;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using Silhouette.DataAccess;
 using Silhouette.Security.Cryptography;
 
@@ -17,6 +19,15 @@
 {
     public class ConfigurationValidator : IConfigurationValidator
     {
+        private const string BarcodeExpressionField = "RegularExpression";
+        private const string BarcodeReplacementField = "RegularExpressionReplacement";
+
+        // Finds $$, $number, ${number} and ${name} in a replacement. The escaped dollar comes first,
+        // so that $$1 is not read as a reference to group 1. A "${" that does not start a complete
+        // reference matches on its own, without the "reference" group.
+        private static readonly Regex GroupReferencePattern = new Regex(
+            @"\$(?:\$|(?<reference>[0-9]+)|\{(?:(?<reference>\w+)\})?)");
+
         public IReadOnlyList<OperationError> CanUpdate(ConfigurationDto configuration)
         {
             var errors = new List<OperationError>();
@@ -52,13 +63,14 @@
             if (configuration.BarcodeRegularExpression != null)
             {
                 // When the barcode expression is disabled, both the expression and its replacement
-                // must be blank, with whitespace-only counted as blank. When it is enabled, only
-                // the expression is required and the replacement may stay blank.
+                // must be blank, with whitespace-only counted as blank. When it is enabled, the
+                // expression is required and must parse. The replacement may stay blank, but any
+                // group it refers to must exist in the expression.
                 if (!configuration.BarcodeRegularExpression.Enabled
                     && !string.IsNullOrWhiteSpace(configuration.BarcodeRegularExpression.RegularExpression))
                 {
                     errors.Add(new OperationError(
-                        "RegularExpression",
+                        BarcodeExpressionField,
                         "The Patient Barcode Regular Expression should be blank when disabled."));
                 }
 
@@ -66,16 +78,15 @@
                     && !string.IsNullOrWhiteSpace(configuration.BarcodeRegularExpression.RegularExpressionReplacement))
                 {
                     errors.Add(new OperationError(
-                        "RegularExpressionReplacement",
+                        BarcodeReplacementField,
                         "The Patient Barcode Regular Expression Replacement should be blank when disabled."));
                 }
 
-                if (configuration.BarcodeRegularExpression.Enabled
-                    && string.IsNullOrWhiteSpace(configuration.BarcodeRegularExpression.RegularExpression))
-                {
-                    errors.Add(new OperationError(
-                        "RegularExpression",
-                        "The Patient Barcode Regular Expression is required."));
+                if (configuration.BarcodeRegularExpression.Enabled)
+                {
+                    errors.AddRange(ValidateBarcode(
+                        configuration.BarcodeRegularExpression.RegularExpression,
+                        configuration.BarcodeRegularExpression.RegularExpressionReplacement));
                 }
             }
 
@@ -250,6 +261,108 @@
         }
 
         /// <summary>
+        /// Checks an enabled barcode expression together with its replacement. The expression must
+        /// be present and must parse. The replacement is checked even when the expression fails, so
+        /// that one call reports the problems of both fields.
+        /// </summary>
+        private static IReadOnlyList<OperationError> ValidateBarcode(string expression, string replacement)
+        {
+            var errors = new List<OperationError>();
+            Regex parsedExpression = null;
+
+            if (string.IsNullOrWhiteSpace(expression))
+            {
+                errors.Add(new OperationError(
+                    BarcodeExpressionField,
+                    "The Patient Barcode Regular Expression is required."));
+            }
+            else
+            {
+                try
+                {
+                    parsedExpression = new Regex(expression);
+                }
+                catch (ArgumentException exception)
+                {
+                    // The parser's message says what is wrong with the expression.
+                    const string message = "The Patient Barcode Regular Expression is invalid. {0}";
+                    errors.Add(new OperationError(
+                        BarcodeExpressionField, string.Format(message, exception.Message)));
+                }
+            }
+
+            errors.AddRange(ValidateBarcodeReplacement(replacement, parsedExpression));
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns at most one error for incomplete group references and one that lists every
+        /// reference to an undefined group. Such references do not fail when the replacement is
+        /// used; they end up as literal text in the result. A null expression means there are no
+        /// groups to compare with, so only incomplete references are reported.
+        /// </summary>
+        private static IReadOnlyList<OperationError> ValidateBarcodeReplacement(string replacement, Regex expression)
+        {
+            var errors = new List<OperationError>();
+
+            if (string.IsNullOrWhiteSpace(replacement))
+            {
+                return errors;
+            }
+
+            var hasIncompleteReference = false;
+            var unknownReferences = new List<string>();
+
+            foreach (Match match in GroupReferencePattern.Matches(replacement))
+            {
+                if (match.Value == "$$")
+                {
+                    continue;
+                }
+
+                var reference = match.Groups["reference"];
+
+                if (!reference.Success)
+                {
+                    hasIncompleteReference = true;
+                }
+                else if (expression != null
+                    && !DefinesGroup(expression, reference.Value)
+                    && !unknownReferences.Contains(match.Value))
+                {
+                    unknownReferences.Add(match.Value);
+                }
+            }
+
+            if (hasIncompleteReference)
+            {
+                errors.Add(new OperationError(
+                    BarcodeReplacementField,
+                    "The Patient Barcode Regular Expression Replacement contains an incomplete group reference. " +
+                    "Use ${name} or ${number} for a group, or $$ for a dollar sign."));
+            }
+
+            if (unknownReferences.Count > 0)
+            {
+                const string message =
+                    "The Patient Barcode Regular Expression Replacement refers to groups " +
+                    "that the expression does not define: {0}";
+                errors.Add(new OperationError(
+                    BarcodeReplacementField, string.Format(message, string.Join(", ", unknownReferences))));
+            }
+
+            return errors;
+        }
+
+        private static bool DefinesGroup(Regex expression, string reference)
+        {
+            return int.TryParse(reference, out var number)
+                ? Array.IndexOf(expression.GetGroupNumbers(), number) >= 0
+                : expression.GroupNumberFromName(reference) >= 0;
+        }
+
+        /// <summary>
         /// Returns zero to three errors, all under the key url, whichever field was checked. A null
         /// or blank URL also fails IsWellFormedUriString, so it gets both the required and the
         /// format errors. Lengths over 500 add the length error.
